The panel calculation can break down only one of its values. Asking for the details of a device's current consumption gives a filled table, but asking for the details of its width, height, depth or weight gives an empty table without columns. Users see a figure and cannot tell which article it comes from, or which article has no catalog value.

Please provide a detail table for those four values too: one row per article in the device, with a column "Mlfb" and a column named after the catalog property ("Width", "Height", "Depth", "Weight") holding the catalog value unconverted. A device without articles gives the columns and no rows. Calculated values, current consumption details and the empty table for other names stay as they are.

CalculateDetails has a single condition today. If the value name is "Limits.CurrentConsumption", it hands the graph, the device and the product service to the 24 V helper and returns that table. Every other name ends in a plain new DataTable, with neither columns nor rows. CalculateAsResult, on the other hand, knows five names: width, height, depth, weight and current consumption. So four of the five values this service can calculate have nothing behind them when somebody asks how they came about.

The gap matters because all four figures are aggregates. Width and weight go through CalculateTotalSumFromPropertiesInDouble, so they are totals over the device's articles. Height and depth go through CalculateDimensionInDouble, which probably picks the largest value, though that helper would have to be read to be sure. In either case a single number comes out of many catalog lookups, and the individual contributions are lost. If one article has no weight in the catalog, the result alone does not say which one it is.

The data needed is already within reach. Each of the four calculators projects its articles through ProductService.GetArticlePropertyValue with module.Mlfb and one property name, and the header says that dimensions and weight collect their articles with GetArticles over the device. A breakdown is therefore the same walk over the same articles, keeping each looked-up value beside its Mlfb instead of folding them together. I need no new service call and no new dependency, and System.Data is already in use for the return type.

I write one private method, CalculatePropertyDetails, which takes the property name, the device and the graph. The four tables differ only in which property is read, so four separate builders would be copies of each other. CalculateDetails becomes a switch of the same shape as the one in CalculateAsResult: four cases lead to the new method, the current consumption case keeps its call to the 24 V helper with the same arguments, and the default still returns an empty DataTable.

I keep that default deliberately. CalculateAsResult throws a CalculationServiceException for a name it does not know, and it is tempting to make the two methods agree. But a caller may well ask for details of any value it displays and rely on getting an empty table back, and nothing in the request calls for a new exception. A null name also behaves as before, because a switch on a null string goes to the default branch just as the equality check fell through to the last return.

With the details added, each of the five value names is needed in two dispatchers, and each of the four property names is needed both in a calculator and in the details. A typo in one copy would not fail to compile. It would quietly give an empty table, or a breakdown of the wrong property. I therefore put the value names and property names into private constants and use them in both places. The strings themselves are unchanged, so every name that works with CalculateAsResult today leads to the same calculator afterwards.

For the table layout I choose two columns. The first is Mlfb, as text. The second carries the name of the property, so a width table has a column Width and a weight table has a column Weight, and a table says what it contains without extra context. I type the second column as object, because the value should be handed on exactly as the product service returns it. Parsing or formatting it here would duplicate work that the calculation helpers probably do already, and could show something other than what the figure was computed from. The columns of the 24 V table are built elsewhere, so it still has to be checked whether a view expects particular names.

I also consider grouping equal articles and adding a quantity column. One row per article is the better fit: the calculators make one lookup per article as well, so the rows of a width table correspond one to one to the values that enter the total. A reader who counts rows or adds up the column does not have to multiply anything first.

Take a device with two articles, A and B, where the catalog gives 0.2 as Width for A and 0.3 for B. Today CalculateDetails with "Limits.DeviceDimension.Width" returns a table with 0 columns and 0 rows. With the new method it returns the columns Mlfb and Width and two rows, A with 0.2 and B with 0.3, in the order in which the graph query yields them. If the lookup for B returns null instead, B still has its row, and its Width cell holds DBNull, which is precisely the hint a user needs to find the incomplete article.

For a device without articles the calculators return a null value in meters or grams, and width adds the NoValueButRequested status. The detail table for such a device has its two columns and no rows. That is a small difference from the table without columns of today, but the row count is still 0, and a grid bound to it gets stable headers. I need no emptiness check, since a loop over nothing adds nothing.

Callers are not affected in how they obtain the service. The service locator constructs it with a product service alone, and the constructor keeps that signature. The signature of CalculateDetails stays as well. What a caller notices is that four names now deliver content, and a view that shows details only when there are rows will probably start to show them for these values.

Tests should pin down each of the four names with a device of two articles: column names, row count, and that each row pairs an Mlfb with the value the product service returned for that property. Using different values for Width, Height, Depth and Weight on the same article catches a mixed-up property. Further cases are a null catalog value, a device without articles, an unknown name that still gives 0 columns and 0 rows, and the current consumption name still reaching the 24 V helper. The results of CalculateAsResult deserve one check per name too, since its case labels now come from constants.

@@ -1,10 +1,12 @@
 /*
  * Computes per-device values for operator panels: the four dimension and weight values from
- * article catalog properties, plus a DC 24 V current consumption summary and its detail table.
+ * article catalog properties, plus a DC 24 V current consumption summary.
  * CalculateAsResult dispatches by value name to private calculators. These gather the device's
  * articles from the solution graph and look up properties through the inherited ProductService.
+ * CalculateDetails returns the table behind each of these values.
  * Current consumption uses modules placed directly in the device, while dimensions and weight use
- * GetArticles over the device. Per-article consumption is first computed by the 24 V helper and
+ * GetArticles over the device, for the value and for its detail table alike.
+ * Per-article consumption is first computed by the 24 V helper and
  * then passed through CalculateMaxFromNormal.
  */
 using System.Data;
@@ -16,21 +18,34 @@
 
 namespace Cyravex.SelectionTool.Business.Calculation.Panel {
     internal class CalculationServicePanel : CalculationServiceBase {
+        // Value names, shared by CalculateAsResult and CalculateDetails.
+        private const string WidthValueName = "Limits.DeviceDimension.Width";
+        private const string HeightValueName = "Limits.DeviceDimension.Height";
+        private const string DepthValueName = "Limits.DeviceDimension.Depth";
+        private const string WeightValueName = "Limits.Weight.Current";
+        private const string CurrentConsumptionValueName = "Limits.CurrentConsumption";
+
+        // Catalog property names; they also serve as column names in the detail tables.
+        private const string WidthPropertyName = "Width";
+        private const string HeightPropertyName = "Height";
+        private const string DepthPropertyName = "Depth";
+        private const string WeightPropertyName = "Weight";
+
         public CalculationServicePanel(IProductService productService) : base(productService) {
         }
 
 
         public override CalculationResult CalculateAsResult(string valueName, Device device, ISolutionGraph solutionGraph) {
             switch (valueName) {
-                case "Limits.DeviceDimension.Width":
+                case WidthValueName:
                     return CalculateDeviceDimensionWidth(device, solutionGraph);
-                case "Limits.DeviceDimension.Height":
+                case HeightValueName:
                     return CalculateDeviceDimensionHeight(device, solutionGraph);
-                case "Limits.DeviceDimension.Depth":
+                case DepthValueName:
                     return CalculateDeviceDimensionDepth(device, solutionGraph);
-                case "Limits.Weight.Current":
+                case WeightValueName:
                     return CalculateDeviceWeight(device, solutionGraph);
-                case "Limits.CurrentConsumption":
+                case CurrentConsumptionValueName:
                     // This is the only value name besides the four limits that this service
                     // handles; unknown names fall through to the exception below.
                     return CalculateCurrentConsumptionSummary(device, solutionGraph);
@@ -55,12 +70,36 @@
         }
 
         public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph) {
-            // Only the current consumption value has a detail table, which the 24 V helper builds
-            // from the graph and device; every other name gets an empty table.
-            if (valueName == "Limits.CurrentConsumption") {
-                return CalculationHelperDc24V.CalculateDetailedCurrentConsumptionForModuleInDevice(solutionGraph, device, ProductService);
+            // Dimensions and weight list the catalog value of each article, the 24 V helper builds
+            // the current consumption table; every other name gets an empty table.
+            switch (valueName) {
+                case WidthValueName:
+                    return CalculatePropertyDetails(WidthPropertyName, device, solutionGraph);
+                case HeightValueName:
+                    return CalculatePropertyDetails(HeightPropertyName, device, solutionGraph);
+                case DepthValueName:
+                    return CalculatePropertyDetails(DepthPropertyName, device, solutionGraph);
+                case WeightValueName:
+                    return CalculatePropertyDetails(WeightPropertyName, device, solutionGraph);
+                case CurrentConsumptionValueName:
+                    return CalculationHelperDc24V.CalculateDetailedCurrentConsumptionForModuleInDevice(solutionGraph, device, ProductService);
+                default:
+                    return new DataTable();
             }
-            return new DataTable();
+        }
+
+        private DataTable CalculatePropertyDetails(string propertyName, Device device, ISolutionGraph solutionGraph) {
+            // The value column is untyped so that the catalog value is handed on unconverted; an
+            // article without a value keeps its row with an empty cell.
+            var details = new DataTable();
+            details.Columns.Add("Mlfb", typeof(string));
+            details.Columns.Add(propertyName, typeof(object));
+
+            foreach (var article in DeviceHelper.GetArticles<Article>(solutionGraph, device, false)) {
+                details.Rows.Add(article.Mlfb, ProductService.GetArticlePropertyValue(article.Mlfb, propertyName));
+            }
+
+            return details;
         }
 
         private CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph) {
@@ -71,7 +110,7 @@
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
             }
 
-            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")));
+            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, DepthPropertyName)));
         }
 
         private CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph) {
@@ -80,7 +119,7 @@
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
             }
 
-            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Height")));
+            return CalculationHelper.CalculateDimensionInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, HeightPropertyName)));
         }
 
         private CalculationResult CalculateDeviceDimensionWidth(Device currentDevice, ISolutionGraph solutionGraph) {
@@ -91,7 +130,7 @@
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter), CalculationStatus.NoValueButRequested);
             }
 
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Width")), Unit.Meter);
+            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, WidthPropertyName)), Unit.Meter);
         }
 
         private CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph) {
@@ -100,7 +139,7 @@
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Gram));
             }
 
-            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Weight")), Unit.Gram);
+            return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(mlfbs.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, WeightPropertyName)), Unit.Gram);
         }
     }
 }
